The anchorage force table always covers the whole building, so a drawing or report about one storey carries rows for all the others. Callers should be able to ask for a single storey, getting nothing at all when it has no anchorage forces. Existing calls must give the same table.

Create takes a corner point and a layer name, and nothing in those two arguments narrows what is printed. The loop takes every anchorage from GetOrderedAnchorages2D and goes straight to its tension and compression forces, whichever storey its truss belongs to. Both callers I know of pass a point and a layer name, and one of them prints reactions for a storey plane, where a table for that storey alone is probably the more useful one. I add an optional nullable storey Guid as the last parameter, so these calls compile as they are and get null, which means the whole building.

I considered filtering where the rows are written, storey by storey, but by then the page and the heading are probably already out. Skipping at the top of the collecting loop is better: other storeys never reach the list, and the loop looks up no forces for them. The comparison uses anchorage2D.Anchorage.Truss.GetStorey().Guid. I prefer the Guid to the storey name, because two storeys could share a name.

The early return needs care. AnyRebarAnchorageWithForce takes no argument and checks every rebar anchorage, so it answers for the building and not for the storey asked for. Take storey A with one anchorage at 12.5 kN and storey B with none. Today the call prints A's row, and there is no way to ask for B only. With B's Guid and only the loop filter, the list is empty, yet the building check passes on A's force, and an empty table would follow on a fresh page in A4 output. So I add a second return, placed before the page is created, for a given storey with an empty list. With A's Guid the row at 12.5 is still collected.

I tie that return to storeyGuid having a value on purpose. A building-wide call with an empty list goes on exactly as it does now, since changing that is a separate question. An unknown Guid, or Guid.Empty, should match no storey and so prints nothing. A test should pin down four cases: no Guid gives A's row, A's Guid gives only A's, B's Guid adds neither page nor heading, and the two-argument call matches an explicit null.

@@ -83,7 +83,12 @@
             this.trussForce = trussForce;
         }
 
-        public void Create(Point2D inputLeftBottomCornerCoordinateSystem, string layerName = "")
+        /// <summary>
+        /// Writes the table for the whole building, or only for the storey with the given guid. When
+        /// a storey is given and it has no anchorage forces, nothing is written, not even the
+        /// heading.
+        /// </summary>
+        public void Create(Point2D inputLeftBottomCornerCoordinateSystem, string layerName = "", Guid? storeyGuid = null)
         {
             var printFormat = unitOfWork.PrintSettingsRepository.GetPrintFormat();
             leftBottomCornerCoordinateSystem = inputLeftBottomCornerCoordinateSystem;
@@ -96,6 +101,10 @@
             var nonZeroAnchorages2D = new List<Anchorage2D>();
             foreach (var anchorage2D in GetOrderedAnchorages2D())
             {
+                // Anchorages on other storeys are left out before their forces are looked up.
+                if (storeyGuid.HasValue && anchorage2D.Anchorage.Truss.GetStorey().Guid != storeyGuid.Value)
+                    continue;
+
                 double tensionForce = trussForce.GetAbsoluteMaximumTensionForce(anchorage2D.Anchorage.Truss.Element.Guid, ultimateLoadCombinationGuid);
                 double compressionForce = trussForce.GetAbsoluteMaximumCompressionForce(anchorage2D.Anchorage.Truss.Element.Guid, ultimateLoadCombinationGuid);
 
@@ -116,6 +125,11 @@
             // Checked over every rebar anchorage with GetAbsoluteMaximum, including those without
             // a shell intersection; when none passes, nothing is written, not even the heading.
             if (AnyRebarAnchorageWithForce() == false)
+                return;
+
+            // The check above covers the whole building, so a requested storey without forces has
+            // to be caught separately; otherwise a page and a table without rows would be written.
+            if (storeyGuid.HasValue && nonZeroAnchorages2D.Any() == false)
                 return;
 
             // A4 output puts the table on an A3 landscape page; later breaks use the same page
